Once a message has been read into a SwiftFieldSequence, getting at a particular nested block is awkward. Enumeration only yields plain objects, so callers have to cast every child, work out which ones are nested blocks, compare names themselves and repeat that at each level. Make the tree easy to navigate: ask a sequence for its direct nested blocks, for the first or all blocks at a path of block names, and for every block of a given name at any depth. Enumeration should hand out SwiftField items. Reading, writing and existing callers must keep working as they do.

SwiftFieldSequence already holds everything needed to navigate a message. Its children sit in one ordered list, and nested blocks appear in that list as SwiftFieldSequence entries, each with a BlockName. What is missing is a way to ask for them. The public GetEnumerator returns the non-generic IEnumerator, so a foreach that does not spell out the element type gets object, and nothing on the class tells a nested block from a plain field without a type test by the caller.

I know that a message class keeps one of these sequences, exposes it through a Sequence property and fills it by calling Read. Anyone using that property is left holding the raw tree. To reach a block B inside a block A they probably write two nested loops, each with a cast and a name comparison, and that work belongs next to the list it walks.

The first decision is how to express a location. BlockName is the text before the first slash of Content, so content "A/B" gives the name "A". A block name can therefore never contain a slash, and the slash is free to separate names in a path without any escaping. A path "A/B" means a block B directly inside a block A directly inside the sequence that is asked. I keep the separator in a private constant and record the reasoning on both that constant and BlockName, because anyone who changes how the name is cut would break the paths.

There is one trap in that choice. A block whose Content is "A/X" has the name "A" and is found by the path "A". The path "A/X" does not find it by its content; it looks for a block named X inside a block named A. That follows from matching on BlockName, which is the only name the class gives a block, but it deserves a test because the two notations look alike.

Blocks can repeat at the same level, so a lookup that returns only one block would be a poor foundation. GetBlocks returns all matches for a path, and the string indexer is a thin layer that takes the first of them or gives null. Building it this way also makes the first match correct when the first A has no B but the second one does. Chaining single lookups, first A and then B within it, would stop at the wrong A and report nothing.

Take a top level sequence holding a plain field, an empty block A, a second block A containing a block B, and a block C containing another block B. Today enumerating it gives four entries typed as object, and the caller sorts out the rest. With the new members, Blocks has three entries, GetBlocks("A") has two, GetBlocks("A/B") has one, which is the B in the second A, and the indexer with "A/B" returns that same B. GetBlocks("B") is empty, since no B sits directly inside the top level.

The last result shows why a path alone is not enough. Sometimes the caller knows the name but not where the block hangs. FindBlocks takes a single name and searches every depth, so FindBlocks("B") on the same tree returns two blocks, the one under A and then the one under C. It lists an outer block before the ones inside it and goes on searching within a match, so a B nested in a B is reported as well. A name containing a slash simply finds nothing there, and the comment says it takes a name and not a path.

GetBlocks goes level by level. It starts with the sequence itself, and for each name in the path it gathers the matching direct blocks of everything on the current level. Because parents are visited in order and each contributes its blocks in order, the result keeps the order of the message. Splitting a string always gives at least one part, so the starting sequence is never returned as its own match. An empty path looks for a block with an empty name, which normally yields an empty list.

I considered an index from name to blocks, maintained as children arrive. It would have to be kept in step by Clear, Add and Read, and it would go stale if a child's Content were assigned after the child had been added, because BlockName is computed from Content on each call. Walking the list each time is always right, and message trees are probably small enough that the walk costs little.

The lookups return fresh lists instead of lazy enumerations. A caller who loops over the blocks of a sequence and adds a field to that same sequence would otherwise hit the list's modification check halfway through. With a separate list the loop is unaffected, and changing the returned list does not change the message. The blocks inside it are the real ones, though, so filling one in does alter the tree, which is what someone building a message wants.

Enumeration becomes typed by implementing IEnumerable of SwiftField. The generic interface extends the non-generic one, and the generic enumerator extends IEnumerator, so code that passes the sequence as IEnumerable, stores the enumerator as IEnumerator or writes foreach with an explicit SwiftField still compiles and sees the same items in the same order. The one difference a caller can notice is that an inferred loop variable is now SwiftField instead of object. The non-generic GetEnumerator has to remain as an explicit implementation that forwards to the typed one.

Null handling follows what Add does: a null path or name throws ArgumentNullException. A block can still have a null BlockName if its Content is null. Such a block cannot be asked for by name, but it appears in Blocks, and FindBlocks still descends into it, so named blocks beneath it are not lost.

Read keeps its behaviour, but its contract now matters to people holding lookup results. It clears the earlier children of the sequence it is called on, so a block obtained beforehand is still a usable object with its own children, only no longer part of that sequence. I say so in the summary of Read. I also note on Add that a nested sequence put in by hand is found just like one that was read, since the lookups go by the entry's type and name and not by how it arrived.

Tests should pin down the tree above with all its counts, the order of results for repeated blocks, the second A case for the indexer, and null from the indexer for a path that does not exist. They should also cover the "A/X" content case, a B nested in a B, adding to a sequence while looping over its Blocks, and both forms of enumeration giving the same items. A round trip through Read and Write needs no new expectations, because Write still hands the sequence to WriteField as before.

@@ -3,6 +3,8 @@
  * list, and each StartOfBlock field starts a nested sequence that reads itself until its matching
  * EndOfBlock. A sequence without a block name is the top level and also stops at EndOfText or at
  * the end of the stream. Write hands the whole sequence to the writer as one field.
+ * Nested blocks can be looked up by a slash-separated path of block names that starts at the
+ * sequence being asked, or by a single name at any depth below it.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,20 @@
     /// Contains a sequence of fields delimited by a SwiftFieldType.StartOfBlock
     /// section field and a closing SwiftFieldType.EndOfBlock section field. For 
     /// the top level sequence of a message a SwiftFieldType.EndOfText section field 
-    /// also closes the block.
+    /// also closes the block. Enumerating a sequence yields its direct children only;
+    /// use Blocks, GetBlocks and FindBlocks to reach nested blocks.
     /// </summary>
-    public class SwiftFieldSequence : SwiftField, IEnumerable
+    public class SwiftFieldSequence : SwiftField, IEnumerable<SwiftField>
     {
         /// <summary>
         /// Children in the order read or added; nested blocks appear as SwiftFieldSequence entries.
         /// </summary>
         private System.Collections.Generic.List<SwiftField> m_vSequence = new System.Collections.Generic.List<SwiftField>();
+
+        /// <summary>
+        /// Separates the names in a block path. Safe because BlockName ends at the first slash.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Leaves Content null, so BlockName is null and the sequence acts as the top level.
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The text before the first slash of Content, e.g. "A/B" gives "A"; null when Content is
-        /// null.
+        /// null. A name never holds a slash, which leaves the slash free to separate the names in a
+        /// block path.
         /// </summary>
         public string BlockName { get { return(this.Subfield(0)); } }
 
@@ -71,10 +80,45 @@
             } 
         }
 
+        /// <summary>
+        /// The first block that GetBlocks finds for the path, or null when there is none.
+        /// </summary>
+        public SwiftFieldSequence this[string sBlockPath]
+        {
+            get
+            {
+                List<SwiftFieldSequence> vBlocks = this.GetBlocks(sBlockPath);
+                return (vBlocks.Count > 0 ? vBlocks[0] : null);
+            }
+        }
+
         public int Count { get { return(m_vSequence.Count); } }
 
+        /// <summary>
+        /// The nested blocks directly inside this sequence, in order, as a new list on each call.
+        /// </summary>
+        public List<SwiftFieldSequence> Blocks
+        {
+            get
+            {
+                List<SwiftFieldSequence> vBlocks = new List<SwiftFieldSequence>();
+                foreach (SwiftField aField in m_vSequence)
+                {
+                    SwiftFieldSequence aBlock = aField as SwiftFieldSequence;
+                    if (aBlock != null)
+                        vBlocks.Add(aBlock);
+                }
+
+                return (vBlocks);
+            }
+        }
+
         public void Clear() { m_vSequence.Clear(); }
 
+        /// <summary>
+        /// Appends a child. A nested sequence added here is found by the block lookups just like
+        /// one that was read.
+        /// </summary>
         public void Add(SwiftField aField)
         {
             if (aField == null)
@@ -85,7 +129,8 @@
 
         /// <summary>
         /// Clears earlier children first; the result is true once any field, including the
-        /// terminator, was read.
+        /// terminator, was read. Blocks returned by an earlier lookup keep their own children but
+        /// no longer belong to this sequence.
         /// </summary>
         public bool Read(SwiftReader aSwiftReader)
         {
@@ -138,11 +183,65 @@
             return fFound;
         }
 
+        /// <summary>
+        /// Every block at a path such as "A/B", in order: each B directly inside any A directly
+        /// inside this sequence. The list is empty when nothing matches.
+        /// </summary>
+        public List<SwiftFieldSequence> GetBlocks(string sBlockPath)
+        {
+            if (sBlockPath == null)
+                throw (new ArgumentNullException());
+
+            List<SwiftFieldSequence> vLevel = new List<SwiftFieldSequence>();
+            vLevel.Add(this);
+
+            foreach (string sBlockName in sBlockPath.Split(PathSeparator))
+            {
+                // All matches are carried to the next level, so a repeated block hides no other.
+                List<SwiftFieldSequence> vMatches = new List<SwiftFieldSequence>();
+                foreach (SwiftFieldSequence aParent in vLevel)
+                {
+                    foreach (SwiftFieldSequence aBlock in aParent.Blocks)
+                    {
+                        if (aBlock.BlockName == sBlockName)
+                            vMatches.Add(aBlock);
+                    }
+                }
+
+                vLevel = vMatches;
+            }
+
+            return (vLevel);
+        }
+
+        /// <summary>
+        /// Every block of the given name at any depth below this sequence, an outer block before
+        /// the ones inside it. Takes a single name, not a path.
+        /// </summary>
+        public List<SwiftFieldSequence> FindBlocks(string sBlockName)
+        {
+            if (sBlockName == null)
+                throw (new ArgumentNullException());
+
+            List<SwiftFieldSequence> vFound = new List<SwiftFieldSequence>();
+            foreach (SwiftFieldSequence aBlock in this.Blocks)
+            {
+                if (aBlock.BlockName == sBlockName)
+                    vFound.Add(aBlock);
+
+                vFound.AddRange(aBlock.FindBlocks(sBlockName));
+            }
+
+            return (vFound);
+        }
+
         public void Write(SwiftWriter aSwiftWriter)
         {
             aSwiftWriter.WriteField(this);
         }
 
-        public IEnumerator GetEnumerator() { return(m_vSequence.GetEnumerator()); }
+        public IEnumerator<SwiftField> GetEnumerator() { return(m_vSequence.GetEnumerator()); }
+
+        IEnumerator IEnumerable.GetEnumerator() { return(this.GetEnumerator()); }
     }
 }
